A typed foreach over an object list stops early, without any error to the caller, as soon as the loop body adds a row to the underlying table or takes one out. The remaining objects are never visited, and only the log shows why. Restarting the enumerator after such a change does not work either. A loop should visit every row that was in the table when the pass began, leave out those removed before their turn, and not pick up rows added meanwhile. A restart should begin again with the rows the same table holds at that moment.

The constructor takes the enumerator straight from `_DataTable.Rows.GetEnumerator()` and keeps it in `internalEnumeratorRef`. That is a live enumerator over the table's row collection. Like most .NET collection enumerators it is tied to the state of the collection at the time it was taken, and it throws `InvalidOperationException` from `MoveNext` once a row has been added or removed.

On its own that would be a loud failure. Here it is a quiet one, because `MoveNext` logs any exception and returns false, and a foreach reads false as the end of the rows. The caller gets a shortened loop that looks like a complete one. `Reset` has the same trouble: the row enumerator refuses to rewind after a change, the refusal is logged, and the caller carries on with an enumerator that still cannot move.

This matters most for lists that can be changed. `ModifiableObjectList` builds exactly this enumerator for its typed loops, and a loop that walks such a list and adds or drops items along the way is an ordinary thing to write. Losing the tail of the list in that loop is worse than an exception, since nothing in the calling code can tell that it happened.

Take a table with rows A, B and C, and a body that adds a row D while it handles A. Today the loop yields A, the next `MoveNext` throws inside, false comes back, and B and C are never seen. With the new walk the loop yields A, B and C and then ends. D is not part of that pass. After `Reset`, or in a fresh foreach that gets the same table, the rows are A, B, C and D.

The second case is removal. Suppose B was added to the table but its changes were never accepted, and the body calls `Delete` on B while it handles A. Such a row leaves the table at once, so today the loop again ends after A. With the new walk, B is found to be detached when its turn comes and is passed over, and the loop yields A and C.

The cause is that the walk depends on a collection the loop body is allowed to change, so I give the walk its own copy of the row references. A small private class, `RowSnapshotEnumerator`, copies `tableRef.Rows` into an array, moves an index over it, and implements the plain `IEnumerator`. The constructor puts it where the table's own enumerator goes today, so `Current`, `MoveNext` and `Reset` of the outer class keep calling `internalEnumeratorRef` as they do now.

I considered simply letting the exception out of `MoveNext`. That makes the failure visible but still does not finish the loop, and every caller that gets a quiet false today would start to see exceptions. I also considered an index over the live `Rows`. Removing an earlier row shifts the later ones down, so one would be skipped, and a body that adds a row on every step would never finish. A fixed copy has neither problem.

Copying business objects instead of rows is the other obvious option, and I reject it. `Current` asks the list for the object only when the row is reached, through `sourceListRef[(DataRow)internalEnumeratorRef.Current]`. Mapping every row up front would do all of that work even for a loop that breaks at the first match, and would move any mapping failure into the constructor. An array of row references costs one reference per row and leaves the mapping where it is.

Which rows to pass over needs care. `DataRowState.Detached` means the row is no longer in the table, whether through removal, `Clear`, or `AcceptChanges` on a deleted row. `DataRowState.Deleted` is different: the row is marked but still sits in `Rows`, and today's enumerator hands it to the list like any other. I test for `Detached` only, so marked rows still reach the list and whatever it does with them stays its own business. Skipping them too would change the result of loops that never touch the table.

For `Reset` there is a choice between asking the list for its content again and copying from the table the enumerator already has. I stay with the table. An existing enumerator is not supposed to follow the list to a different table, and `_GetContent` probably does more than return a field in some lists, so calling it from `Reset` could bring in a reload nobody asked for. The copy goes into a local array first, and only then are the array, index and current row replaced. If copying fails, the previous position and rows survive, and the outer `Reset` logs the failure as it does now.

Outside a row, before the first step or after the last, the new class returns null from `Current`, and the outer property passes that null to the list's indexer. As far as I know the row collection's own enumerator gives null there as well, which is why I do not introduce an exception of my own. If the current row is taken out of the table after `MoveNext`, it stays current. Whether the list can still map it to an object is up to the list's indexer, and that still has to be checked for each list.

The branch for a missing table stays as it is, with its empty list enumerator that ends on the first `MoveNext`. `InternalEnumerator` keeps its type and still returns the very object that `MoveNext` advances, so any code in the assembly that steps it still shares the position. Only the concrete type behind the interface differs. The copy is made inside the constructor's existing try block, so a failure there still becomes the same `ApplicationException`.

The comments need to follow. The header says the table's row enumerator is taken once in the constructor, and the field comment says the field holds that enumerator; both become false. The catch in the outer `MoveNext` stays for anything unexpected, but a changed table is no longer one of the things that reaches it. The untyped list probably uses a separate non-generic enumerator, so untyped loops should not be assumed to gain this behaviour.

Tests should pin down the two examples above, plus a body that adds a row on every step and must still end after the original count. A further one should mark an accepted row with `Delete` ahead of the cursor and check that it still reaches the list. Another should clear the table during the first step and expect the loop to end there. For `Reset`, a test should add a row halfway, reset, and expect a full pass including the new row. An unchanged table should give the same rows in the same order as its `Rows` collection.

@@ -1,9 +1,12 @@
 /*
  * Enumerates a runtime object list as typed business objects. It walks the rows of the DataTable
  * that the list's _GetContent returns, and it gives each current DataRow back to the list's
- * indexer to get the object. The table's row enumerator is taken once, in the constructor. Later
- * calls that make _GetContent return a different table do not reach an enumerator that already
- * exists. MoveNext and Reset log exceptions and swallow them, while Current logs them and
+ * indexer to get the object. The table is taken once, in the constructor. Later calls that make
+ * _GetContent return a different table do not reach an enumerator that already exists.
+ * The walk goes over a copy of the table's row references, so the body of a foreach may add rows
+ * to the table or remove them. Rows removed before their turn are passed over, and rows added
+ * meanwhile wait for Reset or for a new enumerator.
+ * MoveNext and Reset log exceptions and swallow them, while Current logs them and
  * rethrows.
  */
 using System;
@@ -16,6 +19,10 @@
 
 namespace TalbeVia.BusinessObjects.Utils
 {
+    /// <summary>
+    /// Typed enumerator of a runtime object list. One pass covers the rows that the table held when
+    /// the pass began, less those that left the table before they were reached.
+    /// </summary>
     public sealed class ObjectListEnumerator<T> : IEnumerator<T> where T : IBusinessObject
     {
         #region Private Fields
@@ -23,8 +30,8 @@
         private static readonly ILog log = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
 
         /// <summary>
-        /// Either the DataTable's row enumerator or, when the list had no table, an enumerator over
-        /// an empty list that ends on the first MoveNext.
+        /// Either an enumerator over a copy of the DataTable's rows or, when the list had no table,
+        /// an enumerator over an empty list that ends on the first MoveNext.
         /// </summary>
         private IEnumerator internalEnumeratorRef;
         private readonly IRuntimeObjectList sourceListRef;
@@ -33,6 +40,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The row enumerator behind this object. The position is shared: moving one moves the other.
+        /// </summary>
         internal System.Collections.IEnumerator InternalEnumerator
         {
           get 
@@ -77,7 +87,9 @@
               }
               else 
               {
-                  internalEnumeratorRef = _DataTable.Rows.GetEnumerator(); //создать внутренний перечислитель
+                  // The table's own enumerator fails after any added or removed row, and MoveNext
+                  // would turn that failure into an early end of the loop.
+                  internalEnumeratorRef = new RowSnapshotEnumerator( _DataTable ); //создать внутренний перечислитель
               }
             } 
             catch(Exception ex) 
@@ -104,7 +116,8 @@
                 {
                     // Casts the current item to DataRow, lets the source list map it to its
                     // business object, then casts to T; any exception is logged and rethrown with
-                    // its stack intact.
+                    // its stack intact. A row that left the table after MoveNext is still the
+                    // current one; whether it still has an object is for the source list to decide.
                     return (T)sourceListRef[(DataRow)internalEnumeratorRef.Current]; 
                 } 
                 catch (Exception) 
@@ -120,7 +133,8 @@
             log.Debug( "Метод MoveNext, вход" );
             try 
             {
-              // An exception here is logged and reported as false, so a foreach ends quietly as if
+              // Rows added to the table or removed from it do not cause an exception here. Any
+              // other exception is logged and reported as false, so a foreach ends quietly as if
               // the rows ran out.
               return internalEnumeratorRef.MoveNext(); //передвинуть ,,каретку''
             } 
@@ -136,8 +150,9 @@
             log.Debug( "Метод Reset, вход" );
             try 
             {
+              // Starts a new pass over the rows that the same table holds now.
               // Failures are logged and not rethrown, so the caller gets no signal that the reset
-              // did not happen.
+              // did not happen; the old pass then keeps its rows and its position.
               internalEnumeratorRef.Reset(); //сбросить перечислитель 
             } 
             catch (Exception ex) 
@@ -158,5 +173,64 @@
         void IDisposable.Dispose() { }
 
         #endregion Реализация интерфейса IEnumerator
+
+        #region Перечислитель по копии строк таблицы
+
+        /// <summary>
+        /// Walks a copy of the table's row references, so that changes to the table during the walk
+        /// neither break it nor shift it.
+        /// </summary>
+        private sealed class RowSnapshotEnumerator : IEnumerator
+        {
+            private readonly DataTable tableRef;
+            private DataRow[] rows;
+            private DataRow currentRow;
+
+            /// <summary>
+            /// Index in rows of the row that the next MoveNext looks at first.
+            /// </summary>
+            private int nextIndex;
+
+            public RowSnapshotEnumerator( DataTable table )
+            {
+                tableRef = table;
+                Reset();
+            }
+
+            /// <summary>
+            /// The current DataRow, or null before the first row and after the last one.
+            /// </summary>
+            public object Current { get { return currentRow; } }
+
+            public bool MoveNext()
+            {
+                while(nextIndex < rows.Length)
+                {
+                    DataRow _DataRow = rows[nextIndex];
+                    nextIndex++;
+                    // Detached means that the row is no longer in the table. A row that is only
+                    // marked as Deleted is still in Rows, so it goes to the source list.
+                    if(_DataRow.RowState != DataRowState.Detached)
+                    {
+                        currentRow = _DataRow;
+                        return true;
+                    }
+                }
+                currentRow = null;
+                return false;
+            }
+
+            public void Reset()
+            {
+                // The copy is finished before any field changes, so a failure leaves the old pass whole.
+                DataRow[] _Rows = new DataRow[tableRef.Rows.Count];
+                tableRef.Rows.CopyTo(_Rows, 0);
+                rows = _Rows;
+                nextIndex = 0;
+                currentRow = null;
+            }
+        }
+
+        #endregion Перечислитель по копии строк таблицы
     }
 }
